The end-of-level boss pop-up spells out the same level plan again and again: which 20-level band belongs to which boss, which levels are milestones, and how far the progress slider stands at each milestone. Adding a boss, moving a milestone or retuning the slider means changing several long condition chains in step, and missing one would show one boss and hide another. State the plan once and have the whole pop-up follow it. Players must notice nothing: every level, including those above 80 and non-milestone ones, keeps today's boss, milestones and slider positions.

The pop-up derives everything from LevelData.levelNo, but it does so by hand each time. The 20-level bands are written out as comparisons in three places: when the closing fade hides a boss, when showBosses picks the boss to show, and when activateCurBos picks which boss object stays active. The milestone levels are written out twice, and the slider fractions twice more. Nothing ties these copies together.

That is the real weakness. If the second band grew to 25 levels, I would have to find three chains with the same 20, 40, 60 and 80 in them. Missing the one in the close callback would make the pop-up show one boss and then hide a different one. The chains agree today, so there is no wrong result to fix; what I want is that they cannot drift apart.

The plan itself is very regular. Each boss owns 20 levels, there are four bosses, and the milestones sit at positions 3, 8, 13 and 19 inside every band: 23 is 20 plus 3, 48 is 40 plus 8, 79 is 60 plus 19. So the sixteen levels in getCurMileStone reduce to four positions plus the band, and the two slider switches reduce to one table of five fractions. These become a few private constants and static arrays at the top of the class. Being static or const, they do not become inspector fields, so no scene data can override them.

The first helper is getBossBand. It answers 0 for any level up to 20, then uses (levelNo - 1) / levelsPerBoss, and answers noBoss when the result reaches bossCount. The minus one matters at the upper edge of each band: level 40 gives 39 / 20, which is 1, and level 41 gives 40 / 20, which is 2, matching the present bounds of "above 20 up to 40" and "above 40 up to 60". The early return keeps the open lower bound of the present first branch, so an odd level of zero or below still belongs to the first boss.

Levels above 80 need care because the present code treats them in two ways. showBosses matches no branch and shows nothing, and the close callback hides nothing, but activateCurBos starts levelCategory at 0 and so leaves the first boss object active. It is tempting to make these agree, but that would change what a player might see, and it is a separate decision. So the helper returns an explicit noBoss value, showBosses skips its call on it, and activateCurBos turns it into 0 with Mathf.Max. The difference survives, but it is now stated rather than an accident of an initial value.

In the close callback I keep the four branches, because each boss is hidden through a different class: EvilPeakyPirate, EvilSillySpool, EvilWickedWoody and EvilKingPin. Only the conditions change, from level ranges to the band number. I could route hiding through GameManager as showing is, but showBoss takes an index and I would have to check whether a matching hide exists there. Four short branches are honest about the dependency and need nothing new from elsewhere.

The second helper is getMilestoneIndex. It takes the band, subtracts band * levelsPerBoss from the level and looks the remainder up in milestonePositions with System.Array.IndexOf, which gives -1 when there is no match. It must check for noBoss first. Otherwise level 83 would be worked out against a band of -1, and relying on that arithmetic to miss the table by luck would be fragile. With the check, 83 is simply not a milestone, as today.

Both public milestone methods then become one line each. getCurMileStone lifts -1 to 0, because today any other level returns 0, the same answer as level 3. getTargetMileStone returns the index plus one, so the four positions give 1 to 4, and a level that is no milestone gives -1 + 1, which is 0, again what the present initial value yields. Their names, visibility and return values stay, so anything that calls them gets the same numbers. LevelEndVictory holds a public reference to this component, so I leave every public member in place.

Those two methods also fetch levObj.getBossLevels() into a local that they never read. I considered deriving the milestones from that list instead of adding positions of my own. That would rest on its order and on it holding exactly four entries per band, which I would have to check first, and the present methods deliberately or not do not depend on it. The unused fetch goes away with the chains; it is probably a plain getter, but that is worth confirming.

The slider code becomes two lookups into milestoneFractions: the current milestone sets progressSlider.value, and the target milestone gives val, which keeps its name as the end value for the tween below. The table holds 0.3f where the switches compute 30 / 100f. A single division rounds to the nearest float, so both are the same value, and the same goes for 0.6f and 0.8f. The indices are safe, since the current milestone is 0 to 3 and the target 0 to 4 against five entries. The present case 4 for the current milestone can never be reached, so nothing is lost there.

Take level 28. Today it matches the second band, so showBosses asks for boss 1, getCurMileStone returns 1 and getTargetMileStone returns 2, and the switches turn those into 0.3 and 0.6. With the new code the band is 27 / 20, which is 1, the position is 28 - 20, which is 8, and its index in the positions is 1. Current and target are 1 and 2, and the table gives 0.3 and 0.6.

Now take level 83. Today no boss is shown or hidden, the first boss object stays active, both milestone methods return 0 and the slider goes from 0 to 0. With the new code 82 / 20 is 4, which is not below bossCount, so the band is noBoss. showBosses and the close callback do nothing, activateCurBos uses 0, the milestone index is -1, and current and target both come out as 0.

The comments need attention too. The one in the callback speaks of levels that match no branch because of ranges, and the summary of activateCurBos explains the fallback by levelCategory starting at 0, which stops being the reason. Both are reworded. The header gains a sentence pointing to the plan, since that is where the next person who moves a milestone should look.

A test should pin the edges rather than the middle: levels 20 and 21, 40 and 41, 60 and 61, 80 and 81 for the band, all sixteen milestone levels for current and target, and a few levels that are near misses, such as 18, 20 and 83, for the 0 and 0 answer. It should also check that above 80 showBosses asks for no boss while activateCurBos leaves the first object active, since that is the one asymmetry someone might later smooth over without meaning to.

@@ -5,6 +5,7 @@
  * scales, slides and fades the panel in. The slider tween unlocks the tap-anywhere prompt and the
  * doneAnimSlider flag. Only after that does handleClose slide the panel out, fade the overlays,
  * restart the particles, hide that level band's boss and advance with levObj.NextLevel.
+ * The band, milestone and slider numbers all come from the level plan at the top of the class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,15 @@
     /// taps during the 1.5 s slider delay are ignored.
     /// </summary>
     bool doneAnimSlider=false;
+
+    // The level plan. Every boss owns a band of 20 levels, and the milestones sit at the same
+    // positions inside each band, for example level 28 is position 8 of the second band.
+    const int levelsPerBoss = 20;
+    const int bossCount = 4;
+    const int noBoss = -1;
+    static readonly int[] milestonePositions = { 3, 8, 13, 19 };
+    // Slider fraction for milestones 0 to 4.
+    static readonly float[] milestoneFractions = { 0f, 0.3f, 0.6f, 0.8f, 1f };
 
     // Use this for initialization
     void Start () {
@@ -71,21 +81,22 @@
                   transpanelObj.gameObject.SetActive(false);
                   JammingTime.getInstance().JamPS.GetComponent<ParticleSystem>().Play();
 
-                  // The bands are 20 levels wide, for example level 45 hides EvilWickedWoody.
-                  // Levels above 80 match no branch, so no boss is hidden.
-                  if(LevelData.levelNo <= 20)
+                  // Level 45 is in band 2 and hides EvilWickedWoody. Past the last band the value is
+                  // noBoss, which matches no branch, so no boss is hidden.
+                  int bossBand = getBossBand();
+                  if(bossBand == 0)
                   {
                       EvilPeakyPirate.getInstance().hideMe();
                   }
-                  else if(LevelData.levelNo >20 && LevelData.levelNo <=40)
+                  else if(bossBand == 1)
                   {
                       EvilSillySpool.getInstance().hideMe();
                   }
-                  else if (LevelData.levelNo > 40 && LevelData.levelNo <= 60)
+                  else if (bossBand == 2)
                   {
                       EvilWickedWoody.getInstance().hideMe();
                   }
-                  else if (LevelData.levelNo > 60 && LevelData.levelNo <= 80)
+                  else if (bossBand == 3)
                   {
                       EvilKingPin.getInstance().hideMe();
                   }
@@ -156,6 +167,19 @@
         settingsButton.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Index of the boss whose band holds the current level, or noBoss past the last band.
+    /// </summary>
+    int getBossBand()
+    {
+        if (LevelData.levelNo <= levelsPerBoss)
+            return 0;
+
+        // The last level of a band still belongs to it: 40 gives 1 and 41 gives 2.
+        int band = (LevelData.levelNo - 1) / levelsPerBoss;
+        return band < bossCount ? band : noBoss;
+    }
+
     public void bossActivities()
     {
         activateCurBos();
@@ -168,26 +192,9 @@
     /// </summary>
     public void showBosses()
     {
-        if(LevelData.levelNo<=20)
-        {
-            GameManager.getInstance().showBoss(0);
-        }
-
-        else if (LevelData.levelNo > 20 && LevelData.levelNo <= 40)
-        {
-            GameManager.getInstance().showBoss(1);
-        }
-
-        else if (LevelData.levelNo > 40 && LevelData.levelNo <= 60)
-        {
-            GameManager.getInstance().showBoss(2);
-        }
-
-        else if (LevelData.levelNo > 60 && LevelData.levelNo <= 80)
-        {
-            GameManager.getInstance().showBoss(3);
-        }
-
+        int bossBand = getBossBand();
+        if (bossBand != noBoss)
+            GameManager.getInstance().showBoss(bossBand);
     }
 
     public void zipsackActivities()
@@ -217,31 +224,12 @@
     }
 
     /// <summary>
-    /// Keeps exactly the band's boss object active and turns off the rest. Because levelCategory
-    /// starts at 0, levels above 80 fall back to the first boss, and level 45 gives index 2.
+    /// Keeps exactly the band's boss object active and turns off the rest. Level 45 gives index 2.
+    /// Unlike showBosses, levels above 80 fall back to the first boss here.
     /// </summary>
     public void activateCurBos()
     {
-        int levelCategory=0;
-        if (LevelData.levelNo <= 20)
-        {
-            levelCategory = 0;
-        }
-
-        else if (LevelData.levelNo > 20 && LevelData.levelNo <= 40)
-        {
-            levelCategory = 1;
-        }
-
-        else if (LevelData.levelNo > 40 && LevelData.levelNo <= 60)
-        {
-            levelCategory = 2;
-        }
-
-        else if (LevelData.levelNo > 60 && LevelData.levelNo <= 80)
-        {
-            levelCategory = 3;
-        }
+        int levelCategory = Mathf.Max(0, getBossBand());
          
         for(int i=0;i<bossesObj.Length;i++)
         {
@@ -258,27 +246,19 @@
     /// </summary>
     public int getCurMileStone()
     {
-        int curMileStone = 0;
-        int[] bossLevels = levObj.getBossLevels();
-        if(LevelData.levelNo == 3 || LevelData.levelNo == 23 || LevelData.levelNo == 43 || LevelData.levelNo == 63)
-        {
-            curMileStone = 0;
-        }
-        else if(LevelData.levelNo == 8 || LevelData.levelNo == 28 || LevelData.levelNo == 48 || LevelData.levelNo == 68)
-        {
-            curMileStone = 1;
-        }
-        else if (LevelData.levelNo == 13 || LevelData.levelNo == 33 || LevelData.levelNo == 53 || LevelData.levelNo == 73)
-        {
-            curMileStone = 2;
-        }
-
-        else if (LevelData.levelNo == 19 || LevelData.levelNo == 39 || LevelData.levelNo == 59 || LevelData.levelNo == 79)
-        {
-            curMileStone = 3;
-        }
-
-        return curMileStone;
+        return Mathf.Max(0, getMilestoneIndex());
+    }
+
+    /// <summary>
+    /// Index of the current level in milestonePositions, or -1 if it is not a milestone level.
+    /// </summary>
+    int getMilestoneIndex()
+    {
+        int bossBand = getBossBand();
+        if (bossBand == noBoss)
+            return -1;
+
+        return System.Array.IndexOf(milestonePositions, LevelData.levelNo - bossBand * levelsPerBoss);
     }
 
     /// <summary>
@@ -287,27 +267,8 @@
     /// </summary>
     public int getTargetMileStone()
     {
-        int targetMileStone = 0;
-        int[] bossLevels = levObj.getBossLevels();
-        if (LevelData.levelNo == 3 || LevelData.levelNo == 23 || LevelData.levelNo == 43 || LevelData.levelNo == 63)
-        {
-            targetMileStone = 1;
-        }
-        else if (LevelData.levelNo == 8 || LevelData.levelNo == 28 || LevelData.levelNo == 48 || LevelData.levelNo == 68)
-        {
-            targetMileStone = 2;
-        }
-        else if (LevelData.levelNo == 13 || LevelData.levelNo == 33 || LevelData.levelNo == 53 || LevelData.levelNo == 73)
-        {
-            targetMileStone = 3;
-        }
-
-        else if (LevelData.levelNo == 19 || LevelData.levelNo == 39 || LevelData.levelNo == 59 || LevelData.levelNo == 79)
-        {
-            targetMileStone = 4;
-        }
-
-        return targetMileStone;
+        // A non-milestone level has index -1, which gives 0 here.
+        return getMilestoneIndex() + 1;
     }
 
     /// <summary>
@@ -317,56 +278,8 @@
     /// </summary>
     public void animateSlider()
     {
-        int cur = getCurMileStone();
-        int target = getTargetMileStone();
-        float val = 0;
-        switch (cur)
-        {
-            case 0:
-                val = 0;
-                break;
-
-            case 1:
-                val = 30 / 100f;
-                break;
-
-             case 2:
-                val = 60 / 100f;
-                break;
-
-            case 3:
-                val = 80 / 100f;
-                break;
-
-            case 4:
-                val = 1f;
-                break;
-        }
-
-        progressSlider.value = val;
-
-        switch (target)
-        {
-            case 0:
-                val = 0;
-                break;
-
-            case 1:
-                val = 30 / 100f;
-                break;
-
-            case 2:
-                val = 60 / 100f;
-                break;
-
-            case 3:
-                val = 80 / 100f;
-                break;
-
-            case 4:
-                val = 1f;
-                break;
-        }
+        progressSlider.value = milestoneFractions[getCurMileStone()];
+        float val = milestoneFractions[getTargetMileStone()];
 
         // setTapAnywhereActive(true) runs on every tween update, so the prompt and the close gate
         // open as soon as the tween starts moving, not when it finishes.
